An archived frame should be written or read as a whole record, or not at all. Today a failed write can leave a header or partial frame on the stream while reporting 0 bytes. A frame whose data no longer fits its header is stored as an unreadable record and counted as success. Reading gives up when the stream delivers a part in pieces, and a failed read leaves the stream mid-record with the header already overwritten. After any failure, a seekable stream should be back at the record's start, and a failed read should keep the previously loaded frame and header. The stored format must not change.

The result of both WriteTo and ReadFrom is a byte count, with 0 meaning failure. The file writer relies on this: it treats a result above 0 from WriteTo as success and only then goes on to the dependency position. So 0 ought to mean that nothing happened, and a positive number ought to mean that a readable record exists. Neither holds at the moment.

On the writing side, the header goes to the stream first, and only afterwards does the code ask for frame.UndecodedRefData. If that is null, the method returns 0 with the header bytes already out. An exception in the second or third Write has the same effect: it is caught, 0 comes back, and the stream stands somewhere inside a broken record. Whatever is written next from that position follows the debris.

The other writing weakness is quieter. The additional data is fetched from the frame again at write time, and nothing compares it with the lengths in the header. The return value is TotalLength, which comes from the header and not from what was written. Take a header filled for 1000 raw bytes and 50 additional ones, so undecodedDataLength is 1050. If GetAdditionalData yields only 20 bytes by then, the present lines put out 1020 bytes after the header and still report the full length. A later read asks for 50 additional bytes and takes the missing 30 from whatever follows.

The reading side makes one Read call per part and compares the count with the expected length. Stream.Read may return fewer bytes than requested without being at the end. If a stream delivers 600 of 1000 raw bytes on the first call, curRead is 600, the comparison with rawFrameBuffer.Length fails, and a perfectly good record is reported as 0. With a loop, the second call asks for the remaining 400, the total becomes 1000, and the existing comparison passes.

A failed read also leaves traces. Header.TryReadHeader fills the public Header in place before the body is read, so when the body turns out short, Header describes the new record while frame is still the old one. The stream meanwhile stays past the bytes consumed, so a caller that wants to try again later, for example while a file is still growing, has to remember the start itself.

For writing, I gather everything first: the header bytes, the raw bytes and the additional data. Then I compare the actual lengths with the header, and only then does the first byte go out. This removes the null case and the mismatch case without needing any undo, which matters for streams that cannot seek. In the example above, 20 differs from 50, so the method logs an error, returns 0 and writes nothing.

I considered refreshing the header lengths at write time instead of refusing. I prefer refusing, because FillFromFrame is the place that ties header and frame together, and a silent correction would let WriteTo alter public state that the caller may have inspected already. A mismatch means the frame changed between the two calls, and that deserves to be reported.

An I/O error halfway through still needs an undo. For a seekable stream I note its length and position just before the first Write, and a finally block puts them back unless the record was completed. The length is cut only if the stream has grown, so a file that was already longer keeps its size. Old bytes overwritten in the middle of such a file are not recovered, and I accept that: the promise concerns the position and the appended tail. Buffering the whole record in memory and writing it in one call would not help, since a single Write can fail partway too, and it would copy every frame.

The undo must never throw out of the method, because both methods answer ordinary failures with 0. A stream opened for appending may well refuse to move back, and a full disk may fail again while flushing. So truncation and repositioning each catch and log their own exception, and a refused truncation does not prevent the attempt to restore the position. On a stream that cannot seek nothing can be undone, and a failure during the writes leaves what it leaves, as now.

For reading, I parse into a fresh ArchiveFrameHeader and build the frame in a local variable, and assign both fields only when everything has succeeded. The NMJPEG rebuild currently works on the frame field, so it has to receive the wrapper it should work on; otherwise it would touch the old frame. The order inside stays the same: additional data is attached, then the inner frame is replaced if needed and the data attached again, then Id, TimeStamp and ReceivedTime are set.

One consequence is that after a successful read Header is a new object and not the old one with new contents. Code that goes through the field sees no difference, but code holding on to the earlier object would keep the earlier values. It also means that any header property which TryReadHeader does not fill starts at its default. Probably every property is part of the stored bytes, but that has to be checked against the header class.

Returning to the start after a failed read is a visible change too, and it applies to damaged records as well as short ones. A caller that simply calls again after 0 meets the same record again. The archive reader fetches its records through back links, so it most likely positions the stream itself each time, but any loop that walks forward past damage needs a check. I still think the rule is right: one clear position after every failure is easier to work with than one that depends on which part failed.

The size checks against MaxFrameDataSize, the damaged-frame messages and the order of the bytes on the stream stay as they are, so existing archives read as before. A zero-length raw part also keeps working, because the loop makes no call and returns 0, which equals the expected length. If the stream truly ends early, Read returns 0, the loop stops, and the shorter total leads to the same 0 result as today.

Tests should pin down a few things. A stream that hands out a few bytes per call must give the same frame and byte count as a MemoryStream. A record cut in the raw part or in the additional part must return 0, with Position at the start and the previous frame and Header still in place. A stream that throws on the second Write must end with its original length and position. A frame whose additional data changes after FillFromFrame must produce no output at all. Finally, a normal round trip with and without additional data should return TotalLength both ways.

@@ -4,7 +4,9 @@
  * before WriteTo, because it stores the frame and fills Header, whose undecodedDataLength covers
  * the raw bytes plus the additional bytes. ReadFrom parses the header, reads the raw and
  * additional lengths it names, and has the frame factory service build the frame, replacing both
- * the frame and the Header fields. Errors are logged and reported as a byte count of 0.
+ * the frame and the Header once the whole record has been read. A record is handled whole or not
+ * at all: a failure is reported as a byte count of 0, a seekable stream is put back to the start
+ * of the record, and a failed read keeps the previous frame and Header. Errors are logged.
  */
 using System;
 using System.IO;
@@ -113,10 +115,17 @@
     /// <summary>
     /// Записать кадр в поток
     /// </summary>
+    /// <remarks>
+    /// При неудаче поток, поддерживающий позиционирование, возвращается к началу записи
+    /// </remarks>
     /// <param name="stm">Поток записи</param>
-    /// <returns>Количество записанных байт</returns>
+    /// <returns>Количество записанных байт или 0, если кадр не записан</returns>
     public int WriteTo(Stream stm)
     {
+        // A negative position means that there is nothing to undo.
+        long startPosition = -1;
+        long startLength = -1;
+
         try
         {
             // This relies on FillFromFrame having set frame and Header; a null frame throws
@@ -129,29 +138,42 @@
                 return 0;
             }
 
-            stm.Write(headerBuf.Data, headerBuf.Offset, headerBuf.Length);
-
+            // Every part is collected and checked before the first byte goes out, so a frame that
+            // cannot be stored leaves no lone header on the stream.
             IReferencedBytes frBuf = frame.UndecodedRefData;
 
             if (frBuf == null)
             {
-                // The header bytes are already on the stream at this point, yet the result is 0.
-                return 0;
-            }
-
-            stm.Write(frBuf.Buffer, frBuf.Offset, frBuf.Length);
+                return 0;
+            }
 
             // GetAdditionalData is called again here, and its length has to match the one
             // FillFromFrame stored in the header for the record to read back correctly.
             byte[] additionalData = frame.GetAdditionalData();
 
+            if (!IsHeaderActual(frBuf.Length, additionalData))
+            {
+                LogHost.LogErrorMessage("Не смог записать кадр: длина данных не совпадает с заголовком.");
+                return 0;
+            }
+
+            if (stm.CanSeek)
+            {
+                startLength = stm.Length;
+                startPosition = stm.Position;
+            }
+
+            stm.Write(headerBuf.Data, headerBuf.Offset, headerBuf.Length);
+            stm.Write(frBuf.Buffer, frBuf.Offset, frBuf.Length);
+
             if (additionalData != null)
             {
                 stm.Write(additionalData, 0, additionalData.Length);
             }
 
-            // The result is the length computed from the header, not a count of the bytes actually
-            // written.
+            // The record is complete. Its parts were compared with the header above, so the length
+            // computed from the header is also the number of bytes written.
+            startPosition = -1;
             return TotalLength;
         }
         catch (ThreadAbortException exception)
@@ -161,28 +183,46 @@
         catch (Exception err)
         {
             LogHost.LogException(err, "Ошибка при записи архивных данных в поток.");
+        }
+        finally
+        {
+            if (startPosition >= 0)
+            {
+                RollbackWrite(stm, startPosition, startLength);
+            }
         }
 
         return 0;
     } //WriteTo
 
     /// <summary>
-    /// Прочитать заголовок кадра
-    /// </summary>
+    /// Прочитать кадр вместе с заголовком
+    /// </summary>
+    /// <remarks>
+    /// При неудаче прежние кадр и заголовок сохраняются, а поток, поддерживающий
+    /// позиционирование, возвращается к началу записи
+    /// </remarks>
     /// <param name="strm">Поток чтения</param>
-    /// <returns>Количество прочитанных байт</returns>
+    /// <returns>Количество прочитанных байт или 0, если кадр не прочитан</returns>
     public int ReadFrom(Stream strm)
     {
         int readed = 0;
+        // A negative position means that the stream stays where it is.
+        long startPosition = -1;
 
         try
         {
-            // Each part is fetched with a single Read call; a short read, as at end of stream,
-            // makes the method return 0 and leaves the stream past the bytes already consumed.
+            if (strm.CanSeek)
+            {
+                startPosition = strm.Position;
+            }
+
+            // Each part is read until it is complete; only the end of the stream leaves it short,
+            // and then the method returns 0.
             byte[] headerBuffer = new byte[ArchiveFrameHeader.HeaderSize];
 
             //header
-            int curRead = strm.Read(headerBuffer, 0, ArchiveFrameHeader.HeaderSize);
+            int curRead = ReadFully(strm, headerBuffer, 0, ArchiveFrameHeader.HeaderSize);
 
             if (curRead != ArchiveFrameHeader.HeaderSize)
             {
@@ -190,17 +230,21 @@
             }
 
             readed += curRead;
+
+            // The header is parsed into a separate object, so that Header keeps describing the
+            // current frame until the whole record has been read.
+            var newHeader = new ArchiveFrameHeader();
 
             // A header that EqualityHelper.IsBytesEmpty reports as empty, or that TryReadHeader
             // cannot parse, is treated as a damaged frame.
-            if (EqualityHelper.IsBytesEmpty(headerBuffer) || !Header.TryReadHeader(headerBuffer, 0))
+            if (EqualityHelper.IsBytesEmpty(headerBuffer) || !newHeader.TryReadHeader(headerBuffer, 0))
             {
                 LogHost.LogErrorMessage("Не смог прочитать с диска поврежденный кадр.");
                 return 0;
             }
 
             //data raw frame
-            curRead = Header.undecodedDataLength - Header.additionalDataLength;
+            curRead = newHeader.undecodedDataLength - newHeader.additionalDataLength;
 
             //Check buffer size
             if (curRead < 0 || curRead > MaxFrameDataSize)
@@ -214,7 +258,7 @@
             // damaged header cannot force a huge allocation.
             ReusableArray<byte> rawFrameBuffer = new ReusableArray<byte>(new byte[curRead]);
 
-            curRead = strm.Read(rawFrameBuffer.Data, rawFrameBuffer.Offset, rawFrameBuffer.Length);
+            curRead = ReadFully(strm, rawFrameBuffer.Data, rawFrameBuffer.Offset, rawFrameBuffer.Length);
 
             if (curRead != rawFrameBuffer.Length)
             {
@@ -228,20 +272,20 @@
 
             // Additional data is read only when its length is positive, and it has the same
             // MaxFrameDataSize limit.
-            if (Header.additionalDataLength > 0)
+            if (newHeader.additionalDataLength > 0)
             {
                 //Check buffer size
-                if (Header.additionalDataLength > MaxFrameDataSize)
+                if (newHeader.additionalDataLength > MaxFrameDataSize)
                 {
                     LogHost.LogErrorMessage("Не смог прочитать с диска поврежденный кадр.");
                     return 0;                        
                 }
 
-                additionalData = new byte[Header.additionalDataLength];
-
-                curRead = strm.Read(additionalData, 0, Header.additionalDataLength);
-
-                if (curRead != Header.additionalDataLength)
+                additionalData = new byte[newHeader.additionalDataLength];
+
+                curRead = ReadFully(strm, additionalData, 0, additionalData.Length);
+
+                if (curRead != additionalData.Length)
                 {
                     return 0;
                 }
@@ -251,23 +295,28 @@
 
             // The frame is built from the type, the encoding and the raw bytes; the additional
             // data is attached afterwards.
-            frame = frameDecodingService.CreateRawFrame(
-                Header.frameType, Header.encodingFormat, rawFrameBuffer);
+            RawFrameWrapper newFrame = frameDecodingService.CreateRawFrame(
+                newHeader.frameType, newHeader.encodingFormat, rawFrameBuffer);
 
             if (additionalData != null)
             {
-                frame.SetAdditionalData(additionalData);
+                newFrame.SetAdditionalData(additionalData);
             }
 
             // This runs after SetAdditionalData because it may replace the inner frame, and then
             // it attaches the additional data to the new frame again.
-            RetrieveRawNMJpegFrame(additionalData);
+            RetrieveRawNMJpegFrame(newFrame, additionalData);
 
             // Id and timestamp come from the header, while ReceivedTime is the moment of reading
             // in UTC rather than a stored value.
-            frame.Id = Header.frameId;
-            frame.TimeStamp = Header.timeStamp;
-            frame.ReceivedTime = DateTime.UtcNow;
+            newFrame.Id = newHeader.frameId;
+            newFrame.TimeStamp = newHeader.timeStamp;
+            newFrame.ReceivedTime = DateTime.UtcNow;
+
+            // Nothing can fail from here on, so the header and the frame change together.
+            Header = newHeader;
+            frame = newFrame;
+            startPosition = -1;
 
             // On success this equals TotalLength for the header just parsed.
             return readed;
@@ -280,6 +329,13 @@
         {
             LogHost.LogException(err, "Ошибка при чтении архивных данных из потока.");
         }
+        finally
+        {
+            if (startPosition >= 0)
+            {
+                RestorePosition(strm, startPosition);
+            }
+        }
 
         return 0;
     } //ReadFrom
@@ -287,25 +343,110 @@
     /// <summary>
     /// Пересоздать кадр NMJPEG
     /// </summary>
+    /// <param name="wrapper">Обертка, в которой пересоздается кадр</param>
     /// <param name="additionalData">Дополнительные данные кадра</param>
-    private void RetrieveRawNMJpegFrame(byte[] additionalData)
+    private static void RetrieveRawNMJpegFrame(RawFrameWrapper wrapper, byte[] additionalData)
     {
         // Only an inner RawNMJPEGFrame with IsNMjpegFrame set is rebuilt, as a new RawNMJPEGFrame
         // holding the same undecoded bytes; any other frame is left unchanged.
-        var nmjpegFrame = frame.Frame as RawNMJPEGFrame;
+        var nmjpegFrame = wrapper.Frame as RawNMJPEGFrame;
 
         if (nmjpegFrame != null && nmjpegFrame.IsNMjpegFrame)
         {
             // Need to recreate frame here because of bad design!
-            frame.Frame = new RawNMJPEGFrame { UndecodedRefData = nmjpegFrame.UndecodedRefData };
+            wrapper.Frame = new RawNMJPEGFrame { UndecodedRefData = nmjpegFrame.UndecodedRefData };
             
             //Restore additional data
             if (additionalData != null)
             {
-                frame.SetAdditionalData(additionalData);
+                wrapper.SetAdditionalData(additionalData);
             }                
         }
     } //RetrieveRawNMJpegFrame
+
+    /// <summary>
+    /// Проверить, что длины в заголовке соответствуют записываемым данным
+    /// </summary>
+    /// <param name="rawLength">Длина недекодированных данных</param>
+    /// <param name="additionalData">Дополнительные данные кадра</param>
+    /// <returns>true, если запись можно будет прочитать по этому заголовку</returns>
+    private bool IsHeaderActual(int rawLength, byte[] additionalData)
+    {
+        int additionalLength = additionalData != null ? additionalData.Length : 0;
+
+        return Header.additionalDataLength == additionalLength
+            && Header.undecodedDataLength == rawLength + additionalLength;
+    } //IsHeaderActual
+
+    /// <summary>
+    /// Прочитать из потока указанное количество байт, даже если он отдает их частями
+    /// </summary>
+    /// <param name="strm">Поток чтения</param>
+    /// <param name="buffer">Буфер для данных</param>
+    /// <param name="offset">Смещение в буфере</param>
+    /// <param name="count">Требуемое количество байт</param>
+    /// <returns>Количество прочитанных байт; меньше требуемого только в конце потока</returns>
+    private static int ReadFully(Stream strm, byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+
+        while (total < count)
+        {
+            int portion = strm.Read(buffer, offset + total, count - total);
+
+            if (portion <= 0)
+            {
+                break;
+            }
+
+            total += portion;
+        }
+
+        return total;
+    } //ReadFully
+
+    /// <summary>
+    /// Убрать из потока недописанную запись
+    /// </summary>
+    /// <param name="stm">Поток записи</param>
+    /// <param name="startPosition">Позиция начала записи</param>
+    /// <param name="startLength">Длина потока до начала записи</param>
+    private static void RollbackWrite(Stream stm, long startPosition, long startLength)
+    {
+        try
+        {
+            // Only the tail added by this record is cut off; a stream that has not grown keeps
+            // its length.
+            if (stm.Length > startLength)
+            {
+                stm.SetLength(startLength);
+            }
+        }
+        catch (Exception err)
+        {
+            LogHost.LogException(err, "Ошибка при удалении недописанной архивной записи.");
+        }
+
+        RestorePosition(stm, startPosition);
+    } //RollbackWrite
+
+    /// <summary>
+    /// Вернуть поток к началу записи
+    /// </summary>
+    /// <param name="strm">Поток</param>
+    /// <param name="position">Позиция начала записи</param>
+    private static void RestorePosition(Stream strm, long position)
+    {
+        try
+        {
+            strm.Position = position;
+        }
+        catch (Exception err)
+        {
+            // The caller already reports the failure as 0, so this error is only logged.
+            LogHost.LogException(err, "Ошибка при возврате потока к началу архивной записи.");
+        }
+    } //RestorePosition
 
     #endregion
 } //class ArchiveFrameSerializer
